An enemy's death sequence dies with a bare NullReferenceException when the scene has no PlayerMovement, no prefab in `point`, or no GameController. The enemy is then left on screen and its kill is never counted. Death should still finish, with a message naming the enemy and what is missing.

Today Start gets the controller in one chained call, `GameObject.FindGameObjectWithTag("controller").GetComponent<GameController>()`. If nothing carries that tag, it throws before `body`, `anim` and `pathMovement` are assigned, and the log says only "Object reference not set". The death coroutine Delay has the same weakness. It turns off the BoxCollider2D and then calls `GameObject.FindObjectOfType<PlayerMovement>().audioSource` whenever sound is on. If the player object is already gone, that throws. A null `point` makes Instantiate throw too. Either way the coroutine stops partway through. The enemy has lost its collider but never plays "Die", never reaches `controller.SumEnemy(1)` and is never destroyed. GameController probably relies on SumEnemy to count enemies, since it collects every Enemy with FindObjectsOfType, so one stuck enemy can stall that count.

I want the enemy to die cleanly whatever happens to the cosmetic parts. A missing sound source or a missing score popup should only log a warning that names the enemy and passes `this` as context, so the object can be found in the editor. A missing controller is a configuration mistake, so Start logs it as an error. After that, SumEnemy is skipped when `controller` is null rather than throwing, so Destroy still runs. I prefer this to wrapping Delay in try/catch, because a coroutine cannot yield inside a try with a catch. I also prefer it to disabling the enemy in Start, because trigger callbacks would still reach a disabled behaviour.

Example: the player is already destroyed and sound is on. Today the PlayOneShot line throws, the enemy freezes with its collider off, and SumEnemy is never called. With the new lines, Delay logs "Enemy 'Enemy(Clone)': no PlayerMovement found to play the death sound." and carries on. It sets velocity (1, 1.5) and gravity 3, spawns `point`, waits one second, pays 300 unless `skip`, reports the kill and destroys the object.

When everything is present, the behaviour is unchanged: same sound, same popup, same score and the same SumEnemy call in the same order. A test should place an Enemy in a scene without a PlayerMovement, trigger DelayTimeDie(false), and check that the object is destroyed and a warning was logged rather than an exception.

@@ -23,7 +23,11 @@
 
 	// Use this for initialization
 	void Start () {
-		controller=GameObject.FindGameObjectWithTag("controller").GetComponent<GameController>();
+		GameObject controllerObject=GameObject.FindGameObjectWithTag("controller");
+		if(controllerObject!=null)
+			controller=controllerObject.GetComponent<GameController>();
+		if(controller==null)
+			Debug.LogError("Enemy '"+name+"': no GameController found on an object tagged 'controller'; its kill will not be reported.",this);
 		body=GetComponent<Rigidbody2D>();
 		anim=GetComponent<Animator>();
 		pathMovement=GetComponent<PathMovement>();
@@ -106,12 +110,20 @@
 		// Turning the collider off first stops further triggers from starting the death again.
 		GetComponent<BoxCollider2D>().enabled=false;
 		
-		if(CacheUtils.IsSoundAtive())
-		GameObject.FindObjectOfType<PlayerMovement>().audioSource.PlayOneShot(enemyClip);
+		if(CacheUtils.IsSoundAtive()){
+			PlayerMovement player=GameObject.FindObjectOfType<PlayerMovement>();
+			if(player!=null)
+				player.audioSource.PlayOneShot(enemyClip);
+			else
+				Debug.LogWarning("Enemy '"+name+"': no PlayerMovement found to play the death sound.",this);
+		}
 		
 		body.velocity=new Vector2(2f,3f)*0.5f;
 		body.gravityScale=3f;
-		Instantiate(point,transform.position,transform.rotation);
+		if(point!=null)
+			Instantiate(point,transform.position,transform.rotation);
+		else
+			Debug.LogWarning("Enemy '"+name+"': no point prefab assigned, skipping the score popup.",this);
 		anim.Play("Die");
 		pathMovement.enabled=false;
 		GetComponent<SpriteRenderer>().sortingOrder=100;
@@ -123,7 +135,8 @@
 		if(!skip){
 			GameController.SumScore(300);
 		}
-		controller.SumEnemy(1);
+		if(controller!=null)
+			controller.SumEnemy(1);
 		Destroy(this.gameObject,1f);
 
 		yield return new WaitForSeconds(0.5f);
